The CFM Command dialog is laid out for its short built-in captions, but the constructor then swaps every caption for a catalogue string. When a catalogue string is longer than the built-in one, the Command and Payload labels run into their text boxes, and the channel buttons overlap each other because they sit at a fixed pitch. Send and Close clip their text, and a long Commands heading runs into History. The dialog should make room for whatever captions the catalogue supplies, widening itself if needed. With short captions it should look exactly as it does today.

The constructor first runs InitializeComponent, which places every control at a fixed position. It then replaces every caption from CfmOps.RM and only after that creates the controller. The positions were chosen for the literal captions in InitializeComponent: "Command", "Payload", "Channel 1" and so on. Nothing looks at the catalogue strings once they are in place. label1 and label2 are AutoSize labels anchored at x = 12, so a longer string makes them grow to the right toward _txtCmd and _txtPayload, which start at a fixed x = 90.

The channel row has the same flaw, only worse. The loop puts each radio button at 90 + i * 90. Each button is AutoSize, so a caption whose preferred width is more than 90 px overlaps the next button. The doc comment on InitializeComponent states that arrangement plainly: 90 px apart from x = 90, with channel 3 at 270. _cmdSend and _cmdClose are fixed at 75 px wide, so a longer "Send" or "Close" is clipped. label3 sits over a 200 px list, and label4 starts at 222. A Commands heading wider than the list therefore runs into the History heading.

The cause is that layout and localisation happen in the wrong order relative to each other. InitializeComponent lays out for one set of captions, and the constructor then installs different ones without adjusting anything. The fix belongs after the captions are set and before the controller is created. At that point the controls have their final text and PreferredSize reflects it. The existing comment already says the controller is created last so that everything exists when it starts. Fitting the layout there also means the controller probably never sees a control move under it.

One option the code suggests is to set AutoSize on the buttons and let them grow. Another option is to widen every hard-coded position in InitializeComponent enough for the longest translation anyone might supply. That guesses at widths and changes the dialog for everyone. I would rather measure: one method that reads PreferredSize and moves controls only when a caption actually needs more room.

The rule for that method is that controls only move right or get wider, never less than today. The input column starts at the larger of InputLeft (90) and EdgeGap + the wider of the two label widths + ColumnGap. With EdgeGap 12 and ColumnGap 10, the built-in labels probably stay well under the 68 px that would push the column past 90, so the boxes stay where they are. _cmdSend keeps its place relative to the payload box, _txtPayload.Right + ColumnGap, which is 300 as today. Its width is the larger of 75 and its own preferred width.

The channel row starts at the input column. Each button moves on by the larger of ChannelPitch (90) and its preferred width plus ColumnGap. For the built-in captions that gives 90, 180, 270, 360, the same as now. The Commands list becomes as wide as the larger of 200 and label3's preferred width. History, both the heading and the box, starts ColumnGap to the right of the list. With the default width that is 222, the same as now.

Everything that moves right can push past the form's edge, so the method collects a required client width. It is the largest of three values: the right edge of Send plus EdgeGap, the right edge of the last channel button at its preferred width plus EdgeGap, and the History box's new left plus its current width plus EdgeGap. Using the box's current width, 400, means a widened list does not squeeze History; the form grows instead. With the built-in layout that last value is 222 + 400 + 12 = 634, exactly the current ClientSize width, so nothing changes. If the required width exceeds ClientSize.Width, the form widens and the height stays the same.

After any widening, I set the History box and the Close button explicitly from the final ClientSize. History runs from its new left to ClientSize.Width - EdgeGap. Close gets the larger of 75 and its preferred width, and its right edge is placed EdgeGap from the client edge. With 634 that gives a History width of 400 and Close at 547, both as today. Both controls are anchored to the right. Setting their bounds after the size change, rather than relying on anchoring to move them, avoids adding the growth twice. Their anchor distances then refer to the new client size, so resizing the dialog later behaves as before. The whole method is wrapped in SuspendLayout and ResumeLayout(false) followed by PerformLayout, the same pattern InitializeComponent uses.

Here is a worked example. Suppose the catalogue's command label measures 100 px and each channel caption measures 120 px. Today label1 covers roughly 12 to 112 and overlaps the command box at 90. The channel buttons start at 90, 180, 270 and 360 and each overlaps the next by 30 px. Under the new rule the input column is max(90, 12 + 100 + 10) = 122. The payload box then spans 122 to 322 and Send sits at 332. The pitch becomes max(90, 130) = 130, so the channels start at 122, 252, 382 and 512. The last one ends at 632, which makes the required width 644. The form widens by 10, History becomes 644 - 12 - 222 = 410 wide, and Close moves to 557.

With the built-in captions the inputs are the form's own literals: Command, Payload, Channel 1 to 4, Send and Close. Every computed value collapses to the current constant: boxes at 90, Send at 300, channels every 90 from 90, list 200, History at 222 and 400 wide, Close at 547, and client width 634. Someone running an untranslated catalogue sees no difference at all.

To keep InitializeComponent and the fitting method from drifting apart, I name the shared numbers as constants: EdgeGap, ColumnGap, InputLeft, ChannelPitch, ButtonWidth and ListWidth. The channel loop and the list size in InitializeComponent use them instead of bare 90s and 200. Both methods then visibly start from the same baseline. The doc comment on InitializeComponent has to change, because the statement that channel 3 is at 270 is now only true for short captions. The file header also says the constructor lays out, localises and then creates the controller, and it needs to mention the fitting step. The constants are private and const, and no control field is renamed. The controller looks its controls up by field name, so it probably still finds exactly the ones it looked for.

Some edge cases. A caption shorter than the built-in one never pulls anything left, because every computation is clamped below by today's value. An empty catalogue result just leaves the built-in geometry. The height is never touched, because none of these controls wrap. Vertical overlap is not the problem here; horizontal crowding is. Widening happens in the constructor, before the form is shown, so CenterParent still centres the final size. The dialog is built the same way by the device form, the MDI parent and the test fixture, so all three get the fitted layout without any change on their side.

A test should build the dialog, assign long captions, and assert that no two controls in the top rows overlap horizontally. It should check that Send and Close are at least as wide as their preferred sizes, that Close keeps a 12 px right margin, and that the first channel button lines up with the command box. A second case should pin the untranslated geometry: boxes at 90, channel buttons at 90, 180, 270 and 360, and ClientSize 634 by 409. That guards against the fitting step moving anything when it has no reason to.

@@ -1,8 +1,9 @@
 /*
  * A debug dialog built in code with a two-character command box, a payload box of up to 20
  * characters, four channel buttons, a command list and a history box. The constructor lays out the
- * controls, replaces their captions with catalogue strings and then creates the controller with
- * the model and channel number. Send starts disabled, and only Close gets a click handler here.
+ * controls, replaces their captions with catalogue strings, moves and widens the controls (and the
+ * form) where those strings need more room than the built-in ones, and then creates the controller
+ * with the model and channel number. Send starts disabled, and only Close gets a click handler here.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,17 @@
         /// </summary>
         private readonly CfmCommandController _controller;
 
+        /// <summary>
+        /// Layout metrics for the built-in captions. Catalogue captions can only push controls
+        /// further right or make them wider than these.
+        /// </summary>
+        private const int EdgeGap = 12;
+        private const int ColumnGap = 10;
+        private const int InputLeft = 90;
+        private const int ChannelPitch = 90;
+        private const int ButtonWidth = 75;
+        private const int ListWidth = 200;
+
         public CfmCommandForm(CfmDeviceModel model, int channelNumber)
         {
             InitializeComponent();
@@ -55,8 +67,12 @@
             _radChan3.Text = rm.GetString("IO_AssignedChannel3");
             _radChan4.Text = rm.GetString("IO_AssignedChannel4");
 
-            // Created last, so every control and caption already exists when the controller
-            // starts.
+            // The catalogue captions can be longer than the built-in ones the positions were
+            // chosen for, so the controls are moved apart to fit them before anything else runs.
+            FitLayoutToCaptions();
+
+            // Created last, so every control and caption already exists and sits in its final
+            // place when the controller starts.
             _controller = new CfmCommandController(this, model, channelNumber);
             _cmdClose.Click += OnClose;
         }
@@ -67,8 +83,63 @@
         }
 
         /// <summary>
-        /// Each literal caption here is overwritten by the constructor. The channel buttons sit 90
-        /// px apart from x = 90, so channel 3 is at 270.
+        /// Moves and widens controls so that the captions set from the catalogue neither overlap
+        /// their neighbours nor get clipped. With captions that fit, every control keeps the place
+        /// InitializeComponent gave it; otherwise controls only move right or grow, and the form
+        /// widens to hold them.
+        /// </summary>
+        private void FitLayoutToCaptions()
+        {
+            SuspendLayout();
+
+            // Input column: to the right of the wider of the Command and Payload labels.
+            int labelWidth = Math.Max(label1.PreferredSize.Width, label2.PreferredSize.Width);
+            int inputLeft = Math.Max(InputLeft, EdgeGap + labelWidth + ColumnGap);
+            _txtCmd.Left = inputLeft;
+            _txtPayload.Left = inputLeft;
+
+            _cmdSend.Width = Math.Max(ButtonWidth, _cmdSend.PreferredSize.Width);
+            _cmdSend.Left = _txtPayload.Right + ColumnGap;
+            int requiredWidth = _cmdSend.Right + EdgeGap;
+
+            // Channel buttons: in a row under the inputs, each at least ChannelPitch from the
+            // previous one and never closer than its own caption allows.
+            RadioButton[] channels = { _radChan1, _radChan2, _radChan3, _radChan4 };
+            int x = inputLeft;
+            foreach (RadioButton channel in channels)
+            {
+                channel.Left = x;
+                x += Math.Max(ChannelPitch, channel.PreferredSize.Width + ColumnGap);
+            }
+            RadioButton last = channels[channels.Length - 1];
+            requiredWidth = Math.Max(requiredWidth, last.Left + last.PreferredSize.Width + EdgeGap);
+
+            // Command list: wide enough for its heading; History follows it and keeps its width.
+            _lstCommands.Width = Math.Max(ListWidth, label3.PreferredSize.Width);
+            int historyLeft = _lstCommands.Right + ColumnGap;
+            label4.Left = historyLeft;
+            requiredWidth = Math.Max(requiredWidth, historyLeft + _txtHistory.Width + EdgeGap);
+
+            if (requiredWidth > ClientSize.Width)
+            {
+                ClientSize = new Size(requiredWidth, ClientSize.Height);
+            }
+
+            // Right-anchored controls are placed from the final client width.
+            _txtHistory.Left = historyLeft;
+            _txtHistory.Width = ClientSize.Width - EdgeGap - historyLeft;
+            _cmdClose.Width = Math.Max(ButtonWidth, _cmdClose.PreferredSize.Width);
+            _cmdClose.Left = ClientSize.Width - EdgeGap - _cmdClose.Width;
+
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Each literal caption here is overwritten by the constructor, which then calls
+        /// FitLayoutToCaptions. The positions below suit the built-in captions: the channel buttons
+        /// sit ChannelPitch (90 px) apart from x = InputLeft (90), so channel 3 is at 270 unless a
+        /// longer caption pushes it further right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,7 +185,7 @@
             for (int i = 0; i < channels.Length; i++)
             {
                 channels[i].AutoSize = true;
-                channels[i].Location = new Point(90 + i * 90, 66);
+                channels[i].Location = new Point(InputLeft + i * ChannelPitch, 66);
                 channels[i].Text = "Channel " + (i + 1);
                 channels[i].TabIndex = 3 + i;
             }
@@ -123,7 +194,7 @@
             label3.Location = new Point(12, 96);
             label3.Text = "Commands";
             _lstCommands.Location = new Point(12, 114);
-            _lstCommands.Size = new Size(200, 250);
+            _lstCommands.Size = new Size(ListWidth, 250);
             _lstCommands.IntegralHeight = false;
             _lstCommands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             _lstCommands.TabIndex = 7;
